The free-SD-space check and the free-ROM check are two hand-kept copies of the same routine: compare, log on success, otherwise warn in a dialog and log the warning. The start-up Wi-Fi notice repeats the same dialog lookup a third time. Any adjustment to how these checks warn the player has to be made in several places and can easily drift. Please have the comparison and the one-button notice each exist only once. This is purely a tidy-up: thresholds, message texts, log lines, their order and the returned results must all stay exactly as they are.

TestSDMemory and TestRomMemory have the same skeleton. Each reads a free size from SysMemoryInfo, compares it with reqSize using a strict greater-than, and on success formats one log line and returns true. On failure each formats a warning, looks up MessageBoxSys, calls ShowOK if the system is there, logs the same warning and returns false. What really differs is three things: the reading, the success text and the warning text. Everything else is a copy, down to the StringBuilder that is created for a single AppendFormat call.

WifiTestOnStart shares only part of this. When the device is off Wi-Fi it does the same lookup, the same null check and the same ShowOK call with the title "提示" and a null last argument, but it then logs a different, shorter text than the one it shows. So there are two layers of repetition: the one-button notice occurs three times, and the size check around it occurs twice. I want one method for each layer, because a single method that both shows and logs would not fit the Wi-Fi case without changing what that case logs.

For the notice I add a private ShowTip that takes the text, finds MessageBoxSys and calls ShowOK when it is found. It deliberately does not log. If it did, the Wi-Fi path would write the long dialog sentence in place of its present log line, or write two lines, and either would be a visible change in a piece of work that should have none. Logging therefore stays with whoever calls ShowTip.

For the size check I add a private TestFreeSize that receives the value already read, the minimum and the two format strings. TestSDMemory and TestRomMemory keep their names, their parameter and their bool result, and shrink to one call each. I pass the reading in as a plain float instead of handing over a delegate that fetches it, since both methods read it unconditionally as their first step anyway. The argument is evaluated before the call, so the reading still comes before any comparison or log.

Another route would be one method with an enum or flag that says SD or ROM and picks the reading and texts inside. That would only move the two variants into a branch, and the texts would sit further from the method they belong to. With format strings as arguments, each wrapper still reads as a full statement of what it checks and what it tells the player. The price is that two floats and two strings stand next to each other and could be swapped without a compiler complaint. With two private callers and parameters named passFormat and warnFormat, I find that acceptable.

Formatting moves from StringBuilder.AppendFormat to string.Format. Both take the same composite format and, with no provider given, both use the current culture, so a fractional value prints exactly as before. With no StringBuilder left, the System.Text import has nothing to serve, and I drop it. The string keyword needs no import of its own, so nothing has to be added in its place.

Take 150 free with a minimum of 100 on the SD side. Today the comparison holds, the log receives "CEnvTestCfg TestSDMemory SD:150M!", no dialog opens and the result is true. Afterwards TestFreeSize gets 150, 100 and the two SD strings, takes the same branch, writes the same line and returns true. Now take 80 free on the ROM side with the same minimum. Today the text "您的设备内存占用较多(80M)，这也许会影响游戏性能。" goes to the dialog and then to the log, and the result is false. Afterwards the text is built once from warnFormat, passed to ShowTip, then logged, and false comes back.

The boundary deserves care. A reading of exactly 100 against a minimum of 100 fails the strict comparison in both methods now, so it warns. I keep the greater-than as it stands, and the example comment about 150 and 100 moves along with the comparison it explains. The case where MessageBoxSys is not found also stays the same: no dialog is shown, but the warning is still logged, because the log call sits outside the null check both now and afterwards.

Nothing outside has to follow. CLoginSys calls InitialTest and CMainPageSys calls SingDiskTest, and neither of those signatures changes; they probably reach the checks through the two private methods whose names I keep. The one trace of the new structure is an extra frame in the stack that Unity may attach to a log entry, which does not alter the message itself.

A test should pin down each check just above, at and below its minimum, asserting the result, the exact log text and whether a dialog is requested. It should also confirm that the SD and ROM texts are not crossed, since that is the likeliest slip in this kind of merge. For the start-up Wi-Fi notice, it should assert that the dialog text and the log text remain two different strings. A run with no MessageBoxSys available should still produce every warning in the log.

@@ -6,7 +6,6 @@
  * check. WifiWarning wraps a caller's action so that off Wi-Fi it runs only after the user
  * confirms.
  */
-using System.Text;
 using UnityEngine;
 
 public class CEnvTestSys : CGameSystem
@@ -103,57 +102,46 @@
     // sd空间测试
     private bool TestSDMemory( float reqSize )
     {
-        float sdTight = SysMemoryInfo.getFreeSDMemorySize();
+        return TestFreeSize(SysMemoryInfo.getFreeSDMemorySize(), reqSize,
+            "CEnvTestCfg TestSDMemory SD:{0}M!",
+            "您的设备存储空间不足({0}M)，这也许会影响游戏资源下载，建议清理。");
+    }
+
+    // Shared by the SD and ROM checks. In both formats {0} is the free size.
+    private bool TestFreeSize(float freeSize, float reqSize, string passFormat, string warnFormat)
+    {
         // Example: with 150 free and a minimum of 100, the check passes and only a log line is
         // written.
-        if (sdTight > reqSize)
+        if (freeSize > reqSize)
         {
-            StringBuilder logStr = new StringBuilder();
-            logStr.AppendFormat("CEnvTestCfg TestSDMemory SD:{0}M!", sdTight);
-            Debug.Log(logStr.ToString());
+            Debug.Log(string.Format(passFormat, freeSize));
             return true;
         }
 
         // On failure, the message is built once and reused for both the dialog and the log.
-        StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("您的设备存储空间不足({0}M)，这也许会影响游戏资源下载，建议清理。", sdTight);
+        string tip = string.Format(warnFormat, freeSize);
+        ShowTip(tip);
+        Debug.Log(tip);
+
+        return false;
+    }
+
+    // Shows a one-button notice if MessageBoxSys is found. Logging is left to the caller.
+    private void ShowTip(string text)
+    {
         MessageBoxSys msgBox = CGameRoot.GetGameSystem<MessageBoxSys>();
         if (msgBox != null)
         {
-            msgBox.ShowOK("提示", sb.ToString(), null);
+            msgBox.ShowOK("提示", text, null);
         }
-
-        Debug.Log(sb.ToString());
-
-        return false;
     }
 
     //判断可用内存是否足够
     private bool TestRomMemory(float reqSize)
     {
-        float romTight = SysMemoryInfo.getFreeRomMemorySize();
-
-        if (romTight > reqSize)
-        {
-            StringBuilder logStr = new StringBuilder();
-            logStr.AppendFormat("CEnvTestCfg TestRomMemory Rom:{0}M!", romTight);
-            Debug.Log(logStr.ToString());
-
-            return true;
-        }
-
-        StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("您的设备内存占用较多({0}M)，这也许会影响游戏性能。", romTight);
-
-        MessageBoxSys msgBox = CGameRoot.GetGameSystem<MessageBoxSys>();
-        if (msgBox != null)
-        {
-            msgBox.ShowOK("提示", sb.ToString(), null);
-        }
-
-        Debug.Log(sb.ToString());
-
-        return false;
+        return TestFreeSize(SysMemoryInfo.getFreeRomMemorySize(), reqSize,
+            "CEnvTestCfg TestRomMemory Rom:{0}M!",
+            "您的设备内存占用较多({0}M)，这也许会影响游戏性能。");
     }
 
     //WIFI测试 Warning
@@ -168,9 +156,7 @@
         }
         else
         {
-            MessageBoxSys msgBox = CGameRoot.GetGameSystem<MessageBoxSys>();
-            if (msgBox != null)
-                msgBox.ShowOK("提示", "您现在正在使用移动网络流量，由于游戏中需消耗流量下载歌曲，建议您在游戏中下载歌曲前切换成WIFI网络。", null);
+            ShowTip("您现在正在使用移动网络流量，由于游戏中需消耗流量下载歌曲，建议您在游戏中下载歌曲前切换成WIFI网络。");
 
             Debug.Log("提示:检测到您不在"
                          + "WIFI环境！");
